A product carries its background colour only as the raw hex text from the API, so every screen that places text over it has to work out for itself whether that colour is dark. Let a product answer this directly for six-digit colours, with or without a leading hash, and report "unknown" when the colour is missing or in another form. Saved data and JSON output must not change.

Today the colour arrives under the "background_color" key and lands in BackgroundColorHex as a plain string, with nothing beside it that interprets the value. The product view model passes that string straight through, so choosing light or dark text over the tile is left to whoever draws it. With more than one consumer, that probably ends in separate parsers and separate thresholds. The product owns the value and is the natural place for one shared answer.

I add a computed property, IsBackgroundDark, next to the colour. It is a nullable bool because there are three honest outcomes: dark, not dark, and no usable colour. A plain bool would turn a missing colour into "light", and the caller could no longer apply its own default. Exposing the red, green and blue parts instead would be more general, but each caller would still need to pick a formula and a limit. For brightness I use the common 299/587/114 weighting over 1000, because a plain average treats blue as being as bright as green, which is not how it looks on screen.

The property must leave no trace in storage or output. The comment on IsPreview says that Newtonsoft writes a property even without a JsonProperty attribute, so a new public getter would show up in serialized products unless it carries JsonIgnore. Ignored keeps it out of the Realm schema, and DoNotNotify matches the neighbouring properties. It is computed on each read and holds no state of its own. The parsing needs System.Globalization for the number style and the invariant culture.

Some values show the effect. For "#1A2B3C" the present class offers only that text; the new property computes (26 * 299 + 43 * 587 + 60 * 114) / 1000, which is 39, and returns true. For "FFD700", without a hash, the brightness is 202 and the result is false. BackgroundColorHex itself returns exactly the same string in both cases.

The edges are in the input form. A null colour, an empty one, the short "#FFF" and an eight-digit "#80112233" all fail the length check and give null. I leave the eight-digit form unknown on purpose, since the position of the alpha byte differs between conventions and a wrong guess would be worse than no answer. AllowHexSpecifier permits neither signs nor spaces, so "+12345" gives null as well. Tests should pin the limit with "#7F7F7F", which has brightness 127 and is dark, and "#808080", which has 128 and is not. They should also cover the null cases, and check that serialized JSON contains no IsBackgroundDark key.

@@ -4,6 +4,7 @@
  * stored on the product. CreateCopy, Equals and GetHashCode all use the same nine values, so a
  * copy equals its source.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using PropertyChanged;
 using Realms;
@@ -42,6 +43,39 @@
 		[DoNotNotify]
 		[JsonProperty("background_color")]
 		public string BackgroundColorHex { get; private set; }
+
+		/// <summary>
+		/// Colours with a brightness below this value, on a scale from 0 to 255, count as dark.
+		/// </summary>
+		private const int DarkBrightnessLimit = 128;
+
+		/// <summary>
+		/// Tells whether BackgroundColorHex is dark, so that light text is readable on it. It is
+		/// null when the colour is missing or is not six hex digits after any leading '#'. The
+		/// value is computed on each read, and neither Realm nor ToJson stores it.
+		/// </summary>
+		[Ignored]
+		[JsonIgnore]
+		[DoNotNotify]
+		public bool? IsBackgroundDark
+		{
+			get
+			{
+				var hex = BackgroundColorHex?.TrimStart('#');
+				if (hex?.Length != 6
+				    || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+				{
+					return null;
+				}
+
+				var red = (rgb >> 16) & 0xFF;
+				var green = (rgb >> 8) & 0xFF;
+				var blue = rgb & 0xFF;
+
+				// The eye sees green as brightest and blue as darkest, so the parts are weighted.
+				return (red * 299 + green * 587 + blue * 114) / 1000 < DarkBrightnessLimit;
+			}
+		}
 
 		/// <summary>
 		/// This property has no JsonProperty attribute and a private setter, so Newtonsoft writes
